An entity's point, normal and UV lists are filled separately, and nothing notices when one falls behind, so a normal or UV can end up paired with the wrong point. Callers should be able to add a whole vertex in one call and get back its position, be refused if the lists already disagree, and ask whether they match. Existing ways of filling an entity must keep working.

The class comment states the gap plainly: nothing keeps the point, normal, UV and index lists in step. Each list is its own read-write property, and the UVs setter, for instance, stores whatever it is given. The pairing between a point, its normal and its UV exists only by position, so it depends on every caller adding to each list the same number of times and in the same order. One forgotten call shifts everything after it, and the entity accepts that silently.

I want the entity to offer that pairing itself. AddVertex takes a point, a normal and a UV, appends all three and returns the position they share, which a caller can then use as an index. Before appending it consults HasMatchedVertices, which is true only when none of the three lists is null and the normal and UV counts both equal the point count. The check is public because code that assigns ready-made lists, as the solid and face builders do, can use it without changing how it builds them.

The tempting alternative is to enforce matching lengths in the setters. That would break legitimate use: lists are assigned one property at a time, so the lengths necessarily differ between the first assignment and the last, and some entities probably carry points with no normals at all. I also leave VertexIndex out. An index list may refer to the same point several times, so its length says nothing about the vertex count, and how its numbers are grouped is the caller's business. The setters therefore stay as permissive as they are.

Take a new entity, whose lists start empty. Today, adding two points and two normals but only one UV leaves counts of 2, 2 and 1, with no sign of trouble. With the new members, HasMatchedVertices gives false for that state, and AddVertex throws InvalidOperationException before touching any list, so the counts remain 2, 2 and 1. Used from the start instead, two AddVertex calls return 0 and then 1 and leave all three counts at 2. A null list, which the setters allow, also makes the check false, so AddVertex reports the mismatch rather than failing on a null reference halfway through.

One consequence deserves care: the setters keep the caller's own list, so AddVertex on an entity given an outside list grows that list too. That matches what adding through the property already does. Equal counts also cannot prove that the entries were put in the right order, only that none is missing. Tests should pin the returned positions, the refusal with unchanged counts, the null case, and that VertexIndex is untouched. The class comment needs rewording as well, since its claim about the lists would no longer hold in full.

@@ -1,8 +1,9 @@
 /*
  * Holds one drawing entity's geometry and display data as read-write properties over private
  * fields. Every list and string starts empty, so a new instance can be filled without null checks,
- * though each setter accepts any value, null included. Nothing keeps the point, normal, UV and
- * index lists in step.
+ * though each setter accepts any value, null included. AddVertex grows the point, normal and UV
+ * lists together and HasMatchedVertices tells whether they agree in length; nothing else keeps
+ * them, or the index list, in step.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,38 @@
         {
             get { return m_cUVs; }
             set { m_cUVs = value; }
+        }
+
+        /// <summary>
+        /// True when the point, normal and UV lists are all set and equally long.
+        /// VertexIndex plays no part.
+        /// </summary>
+        public bool HasMatchedVertices
+        {
+            get
+            {
+                return m_cPoints != null && m_cNormals != null && m_cUVs != null
+                    && m_cNormals.Count == m_cPoints.Count
+                    && m_cUVs.Count == m_cPoints.Count;
+            }
+        }
+
+        /// <summary>
+        /// Appends one vertex to the point, normal and UV lists and returns its position in them.
+        /// Throws, leaving the lists as they are, when they do not match beforehand.
+        /// </summary>
+        public int AddVertex(Point3d cPoint, Vector3d cNormal, Vector2d cUV)
+        {
+            if (!HasMatchedVertices)
+            {
+                throw new InvalidOperationException(
+                    "The point, normal and UV lists are missing or differ in length.");
+            }
+
+            m_cPoints.Add(cPoint);
+            m_cNormals.Add(cNormal);
+            m_cUVs.Add(cUV);
+            return m_cPoints.Count - 1;
         }
 
         public List<int> VertexIndex
